A caller who wants part previews and model view previews created at the same moment has to set two separate options on the preview properties builder. The two options use different enums, and their on-demand members have different numeric values, so converting one to the other directly picks the wrong model view setting without any error. Please let callers choose "on save" or "on demand" once and have it apply to both kinds of preview. An unsupported choice should be rejected before either setting changes. The existing separate options must keep working as they do now.

PreviewPropertiesBuilder keeps the creation time of previews in two properties. ModelViewCreation takes a ModelViewCreationOptions value, and PartCreation takes a PartCreationOptions value. Someone who simply wants all previews made on demand, or all of them made when the part is saved, has to assign both properties and has to know which member of one enum corresponds to which member of the other. Nothing in the class records that correspondence.

The correspondence is easy to get wrong. The comment in the ModelViewCreation setter gives the numbering as OnPartSave = 0, OnViewSave = 1 and OnDemand = 2, and it says that the enum crosses to native code as its underlying int. PartCreationOptions has only two members, OnSave = 0 and OnDemand = 1. A caller who holds one PartCreationOptions value and casts it for the other property gets the right result for OnSave, because both sides are 0. For OnDemand the cast yields 1, which is OnViewSave. That is a valid member, so the setter passes it on like any other, and previews are then created whenever a new view is saved instead of only on request.

I want one method, SetPreviewCreation, that takes a PartCreationOptions value and applies it to both settings. PartCreationOptions is the right parameter type because both of its members have a clear counterpart among the model view options, while OnViewSave has no counterpart for the part. A third enum for the shared choice would only add another numbering to keep in step. Renumbering ModelViewCreationOptions so that the cast works is out of the question, because the setter comment says that the order must not change, and the native side receives those integers.

The translation goes into a private static helper, ToModelViewCreation, written as a switch over the members. OnSave becomes OnPartSave and OnDemand becomes OnDemand, by name and not by number. With PartCreationOptions.OnDemand as the input, a cast sends 1 to the model view setter, whereas the helper returns ModelViewCreationOptions.OnDemand, so 2 is sent. With OnSave, both routes send 0. The switch therefore changes nothing for the case that happens to work and gets the other one right.

A C# enum variable can hold a number that no member has, so the helper needs a default branch. For (PartCreationOptions)2 a cast would silently produce ModelViewCreationOptions.OnDemand, which hides the mistake. The helper throws ArgumentOutOfRangeException instead. SetPreviewCreation calls the helper before it touches either property, so an unsupported value leaves both settings as they are.

After that, the method assigns PartCreation and then ModelViewCreation through the existing properties. Each setter already does its own JAM.StartCall and status check, so the method needs no native entry point of its own, and a native failure surfaces as the same NXException. The two assignments are not atomic: if the second one throws, the part setting already has its new value. I considered reading the old part value first and restoring it on failure, but the restoring call can fail as well and would then hide the first error. I prefer to state the order in the remarks, so that a caller who catches the exception knows what to expect.

Existing callers are not affected. PropertiesManager hands out this builder through CreatePreviewPropertiesBuilder, and code that receives it can still set the two properties separately, which also remains the only way to choose OnViewSave. The new method does not touch whether previews are stored; it only decides when they are created. I also extend the comment in the ModelViewCreation setter and the documentation of PartCreationOptions, because those are the places where someone would be tempted to cast one enum to the other.

A test should pin the mapping by reading both properties back. After SetPreviewCreation with OnDemand, ModelViewCreation should be OnDemand and not OnViewSave; after OnSave, it should be OnPartSave, and PartCreation should match the argument each time. A further case should start from known settings, pass (PartCreationOptions)2, expect ArgumentOutOfRangeException, and check that neither property has changed. These tests probably need a running NX session, since the setters go to native code.

@@ -140,7 +140,8 @@
                 
                 // The enum crosses to native code as its underlying int, so the order of
                 // ModelViewCreationOptions (OnPartSave = 0, OnViewSave = 1, OnDemand = 2) must not
-                // change.
+                // change. PartCreationOptions numbers its members differently (its OnDemand is 1), so
+                // a value of that enum must go through ToModelViewCreation and never through a cast.
                 int __return_value = JA_PREVIEW_PROPERTIES_BUILDER_set_ModelViewCreation(JAM.Lookup(this.Tag), value);
                 if (__return_value != 0)
                 {
@@ -183,6 +184,27 @@
         }
         
         /// <summary>
+        /// Sets the creation option of the part preview and of the model view previews together.
+        /// OnSave selects OnSave for the part and OnPartSave for the model views.
+        /// OnDemand selects OnDemand for both.
+        /// </summary>
+        /// <remarks>
+        /// The part option is set first. If setting the model view option then fails, the part
+        /// option already has its new value.
+        /// </remarks>
+        /// <param name="creation"> Creation option for both kinds of preview. </param>
+        public void SetPreviewCreation(PreviewPropertiesBuilder.PartCreationOptions creation)
+        {
+            // Translate before the first native call, so that an unsupported value throws while
+            // both settings are still unchanged.
+            PreviewPropertiesBuilder.ModelViewCreationOptions modelViewCreation = ToModelViewCreation(creation);
+            
+            // Each property setter does its own StartCall and throws on a nonzero status.
+            this.PartCreation = creation;
+            this.ModelViewCreation = modelViewCreation;
+        }
+        
+        /// <summary>
         /// The selected entities.
         /// </summary>
         public NXOpen.SelectNXObjectList SelectedObjects
@@ -269,6 +291,23 @@
                 {
                     throw NXException.Create(__return_value);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the model view creation option that corresponds to a part creation option.
+        /// The members are matched by meaning, because their numeric values differ.
+        /// </summary>
+        private static PreviewPropertiesBuilder.ModelViewCreationOptions ToModelViewCreation(PreviewPropertiesBuilder.PartCreationOptions creation)
+        {
+            switch (creation)
+            {
+                case PartCreationOptions.OnSave:
+                    return ModelViewCreationOptions.OnPartSave;
+                case PartCreationOptions.OnDemand:
+                    return ModelViewCreationOptions.OnDemand;
+                default:
+                    throw new ArgumentOutOfRangeException("creation", creation, "No model view creation option corresponds to this value.");
             }
         }
         
@@ -296,6 +335,10 @@
         ///<summary>
         /// Represents the Part Creation option for the builder
         ///</summary>
+        /// <remarks>
+        /// Do not cast a value to ModelViewCreationOptions, whose numbering differs. Use
+        /// SetPreviewCreation to apply one choice to the part and the model views.
+        /// </remarks>
         public enum PartCreationOptions
         {
             /// <summary>
